Several ways of sending commands to the device can fail with an unhandled exception or a message that gives no context. If no port is selected, clicking connect crashes instead of showing the existing "未选择串口." message. If the disconnect command cannot be written, the port stays open with no way to recover. The clear, refresh and delayed device-info requests have no error handling around their writes at all. Every command the user triggers should fail with a message saying what could not be done and why, and leave the port in a consistent state.

Connect's closed-port branch starts by assigning `this.comports.SelectedItem.ToString()` to `serialPort1.PortName`, outside any try block. Only after that does it check the port name and show "未选择串口.". If the combo box has no selected item, the `ToString()` call throws a NullReferenceException before the check is reached, so the check is dead. An empty name would not reach it either, because the PortName setter rejects an empty string. I will read the selected item as a string first, show the existing message when it is null or empty, and assign PortName only after that. The port names in the list come from `SerialPort.GetPortNames`, so an `as string` cast is enough.

In the same branch, the open request is written right after `serialPort1.Open()`. If Open succeeds but the Write throws, the catch shows only `e.Message` and the port stays open. The button still says "连接", but the next click takes the `IsOpen` branch and sends the disconnect command to a device that never acknowledged the connect. I will call ClosePort in that catch, which is harmless when Open itself failed because ClosePort checks `IsOpen`. I will also prefix the message with the port name, so the user knows which port could not be opened.

The disconnect branch has the opposite gap. The port is meant to close only when the device's 0xF1 reply arrives. If the write of the 0xF1 frame fails, that reply can never come, and the port stays open for good. Connect runs from the button click on the UI thread, so in that catch I can set `ConnectionButton.Text` back to "连接" directly and close the port locally, as the removal path in WndProc does. The doc comment above Connect says the port is closed "later, when the device's 0xF1 reply arrives". I will extend it to say that a failed write closes the port at once.

ClearButton_Click writes the 0x11 frame with no try at all, so a failing write is an unhandled exception on the UI thread. I will catch it, show a message naming the clear command, and return before the timer is created. There is no point asking for device info when the clear did not go out. The grid and records are still emptied first, which keeps the existing comment about stale rows true.

The timer in the same handler is more fragile. Its Tick calls `sendReadDeviceInfo()` first and `timer.Stop()` second. Take a concrete case: the user clicks 清除 and then 断开 within a second, and the device answers the 0xF1 frame. The receive handler closes the port. When the Tick fires, `serialPort1.Write` throws InvalidOperationException because the port is closed. Today that exception escapes the Tick handler, and Stop is never reached, so the timer fires again every 1000 ms. With the change, the Tick stops the timer first. It then does nothing if the port is already closed, and otherwise wraps the send so a failure is shown once. Moving Stop to the front also matters because a modal message box pumps messages, and a running timer would keep stacking dialogs.

ResetButton_Click has the same exposure in its plain `sendReadDeviceInfo()` call after clearing the grid. It gets the same try/catch and message text as the timer path.

I am deliberately not wrapping the sends inside sendReadDeviceInfo and sendReadTestData themselves. The receive handler also calls them, inside its own try, where failures are written to the console and the finally block goes on to the next queued frame. Showing a message box from the serial thread there would change that behaviour. Wrapping at the UI call sites keeps the receive chain as it is. The CRC and length messages in the receive handler are about parsing, not sending, so they stay unchanged.

A test should pin down four things. With no selected item, connect shows "未选择串口." and leaves the port closed. A Tick that fires after the port has closed throws nothing and does not fire again. A failed disconnect write leaves the button reading "连接" and the port closed. Successful paths send the same frames as before. The only text changes are the prefixes "打开串口 … 失败：", "发送断开命令失败：", "发送清除命令失败：" and "请求设备信息失败：" in front of the exception message.

@@ -152,7 +152,8 @@
         /// Acts as a toggle. When the port is closed it opens it and sends the 0x01 command, a
         /// 5-byte frame whose length byte is 0x05. When the port is open it only sends the 4-byte
         /// 0xF1 command, and the port is closed later, when the device's 0xF1 reply arrives in the
-        /// receive handler. If the device never answers, the port stays open.
+        /// receive handler. If the device never answers, the port stays open; if the 0xF1 command
+        /// cannot be written at all, the port is closed at once and the button reset.
         /// </summary>
         private void Connect()
         {
@@ -163,12 +164,14 @@
             }
             if (!serialPort1.IsOpen)
             {
-                serialPort1.PortName = this.comports.SelectedItem.ToString();
-                if (serialPort1.PortName == null || serialPort1.PortName.Length <= 0)
+                // 未选中串口时先提示，避免 SelectedItem 为空时直接抛出异常
+                string portName = this.comports.SelectedItem as string;
+                if (string.IsNullOrEmpty(portName))
                 {
                     MessageBox.Show("未选择串口.", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                serialPort1.PortName = portName;
                 try
                 {
                     // Leftover bytes from an earlier session are dropped so the first reply starts
@@ -182,7 +185,9 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // 打开后发送失败时不留下已打开的串口
+                    ClosePort();
+                    MessageBox.Show("打开串口 " + portName + " 失败：" + e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -198,7 +203,10 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // 断开命令发不出去时设备不会应答，直接在本地关闭串口
+                    ConnectionButton.Text = "连接";
+                    ClosePort();
+                    MessageBox.Show("发送断开命令失败：" + e.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -506,14 +514,34 @@
             records.Clear();
             byte cc = CRC8Checker.getCRC8(new byte[] { 0xFF, 0x06, 0x11, 0xDE, 0x00 });
             byte[] sendBuffer = { 0xFF, 0x06, 0x11, 0xDE, 0x00, cc };
-            serialPort1.Write(sendBuffer, 0, sendBuffer.Length);
+            try
+            {
+                serialPort1.Write(sendBuffer, 0, sendBuffer.Length);
+            }
+            catch (Exception sendError)
+            {
+                MessageBox.Show("发送清除命令失败：" + sendError.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // 定时器用于清空数据后自动请求数据更新显示界面
             Timer timer = new Timer();
             timer.Interval = 1000;
             timer.Tick += (s, ex) =>
             {
-                sendReadDeviceInfo();
+                // 先停止定时器，发送失败时不会每秒重复触发
                 timer.Stop();
+                if (!serialPort1.IsOpen)
+                {
+                    return;
+                }
+                try
+                {
+                    sendReadDeviceInfo();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("请求设备信息失败：" + err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             };
             timer.Start();
 
@@ -817,7 +845,14 @@
                 //清空存储数据
                 records.Clear();
                 //请求数据
-                sendReadDeviceInfo();
+                try
+                {
+                    sendReadDeviceInfo();
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("请求设备信息失败：" + err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         /// <summary>
